When a lookup in Values gets bad input, the log rarely says what went wrong. Most error messages ("INVALID INT INPUT", "INVALID GAMEMODE!", "INVALID LEVEL!") leave out the value that was passed and which conversion rejected it. Several fallbacks log nothing at all: unknown sides, unknown side strings and unknown colour names quietly turn into a default.

Every rejected input should leave a log line that names the conversion, shows the offending value, lists what was expected and says which fallback is returned. Return values and exceptions must stay as they are today.

Values is where the game turns mode numbers, mode names, level names, side numbers and colour names into each other. Nearly every conversion handles unknown input the same way: it logs a fixed string and returns a neutral value. That means 0, string.Empty, SIDE_UP, blue or orange. The fallback is deliberate. The trouble is that the logged text is nearly useless. IntToGameMode logs "INVALID INT INPUT" and GameModeToString logs "INVALID GAMEMODE!". GameModeToLevel logs "INVALID GAMEMODE!!", LevelToGameMode logs "INVALID LEVEL!" and GetBPM logs "INVALID GAME MODE". None of these shows the value that came in, and several are near-duplicates. So when one shows up in the console, you cannot tell which conversion failed or what it was fed. Only GameModeToInt appends the input.

The silent fallbacks are worse. IntToSide has `default: return SIDE_UP;` and SideToInt has `default: return 0;`. Neither logs anything. GetBasicColor turns any string that is not blue into orange without a word. RhythmManager feeds IntToSide a computed side number and LightningEffect feeds GetBasicColor a colour string. A bug upstream in either place would show up only as balls on the wrong side or in the wrong colour, with nothing in the log to point at the cause.

I want every rejection to produce one line with four parts: the method name, the rejected value, the accepted set, and the fallback being returned. I keep each existing prefix, such as "INVALID GAMEMODE!!" and "INVALID INT INPUT!!", at the start of its message. Anyone already searching logs for those strings still finds them, and the new detail follows. The return values do not change. Every caller still gets exactly what it gets today, including the index -1 that PlayerPrefsManager-style callers derive from GameModeToInt's 0.

String inputs need care when printed. A mode like "classic " with a trailing space, or an empty string, looks like nothing when concatenated raw. That is exactly the case where a log line matters most. So I add a small private Describe helper that wraps the value in single quotes and prints null as <null>. GameModeToInt and GameModeToLevel switch on a string, and a null there falls into default instead of throwing. So a null can genuinely reach these messages. Three messages need the list of valid modes, so a second helper, ValidGameModesText, builds it from the GAMEMODE_ constants. That keeps the list from drifting if a mode is ever added. The level and side lists each appear in one message, so I spell them out from their constants inline. Both helpers are private, so nothing outside the class can start depending on them.

I considered making the functions stricter instead, for example throwing on an unknown mode or guarding LevelToGameMode, GameModeIsValid and GetBPM against null. That would change behaviour. Callers like GameModeManager and RhythmManager probably rely on the soft fallbacks to keep a session running. The task is diagnostics, not validation. So LevelToGameMode(null) and GetBPM(null) still throw NullReferenceException from Equals before any message is built, exactly as now. The header comment already says unknown input "usually" logs and returns a default, and that stays accurate.

The side and colour fallbacks get LogWarning rather than LogError. IntToSide's comment documents the SIDE_UP fallback as intended behaviour. GetBasicColor treats "anything else" as orange by design. These are suspicious inputs, not broken state. The existing error-level calls stay errors, so their severity is unchanged. The comments beside IntToSide and GetBasicColor describe the fallbacks without any logging, so I extend both to mention the warning. The round-trip note, that converting 0 to a side and back gives 1, still holds. In GetBasicColor, the warning fires only when the string is neither blue nor orange. An explicit "orange" stays silent, because it is the normal path that merely shares the final return.

Here is what changes for a few inputs. IntToGameMode(0) now logs only "INVALID INT INPUT". Afterwards it logs "INVALID INT INPUT: IntToGameMode got 0, expected 1 to 4; returning empty string", and it still returns string.Empty. SideToInt("Up") today returns 0 with no output. Afterwards it still returns 0 but warns "SideToInt got 'Up', expected one of up, right, down, left; returning 0". That makes the case-sensitivity problem obvious at a glance. GameModeToLevel("") now logs "INVALID GAMEMODE!!" and will log "INVALID GAMEMODE!! GameModeToLevel got '', expected one of classic, 90Degrees, TapNHold, mixed; returning empty string".

IntToColor gets the same treatment. Its message names the two accepted numbers and the blue fallback, since the comment above it says only 2 and 3 are mapped. GetBPM's message names the mode it received and that it returns 0. GameModeToString and IntToGameMode keep their distinct prefixes. Their doc comment says the two differ only in the logged message, and that stays true.

Tests should check that each conversion still returns the same fallback for bad input: 0, string.Empty, SIDE_UP, blue, orange and 0 BPM. Unity's LogAssert.Expect can pin the new messages. A test should also confirm that valid inputs, such as the four modes, the five levels, sides 1 to 4, colours 2 and 3, and blue and orange, produce no log output at all. This matters most for GetBasicColor("orange"), which must stay quiet. Null passed to GameModeToInt should log <null> rather than an empty value.

@@ -98,9 +98,23 @@
 		case GAMEMODE_MIXED:
 			return 4;
 		default:
-			Debug.LogError("INVALID GAME MODE!!: "+gameMode);
+			Debug.LogError("INVALID GAME MODE!! GameModeToInt got " + Describe(gameMode) + ", expected one of " + ValidGameModesText() + "; returning 0");
 			return 0;
 		}
+	}
+
+	// Quotes a string for log messages so empty or padded input stays visible; null shows as <null>.
+	static string Describe(string value){
+
+		if(value == null){
+			return "<null>";
+		}
+		return "'" + value + "'";
+	}
+
+	static string ValidGameModesText(){
+
+		return GAMEMODE_CLASSIC + ", " + GAMEMODE_90 + ", " + GAMEMODE_TAPANDHOLD + ", " + GAMEMODE_MIXED;
 	}
 
 	/// <summary>
@@ -118,7 +132,7 @@
 		case 4:
 			return GAMEMODE_MIXED;
 		default:
-			Debug.LogError("INVALID INT INPUT");
+			Debug.LogError("INVALID INT INPUT: IntToGameMode got " + gameMode + ", expected 1 to 4; returning empty string");
 			return string.Empty;
 		}
 
@@ -137,7 +151,7 @@
 		case 4:
 			return GAMEMODE_MIXED;
 		default:
-			Debug.LogError ("INVALID GAMEMODE!");
+			Debug.LogError ("INVALID GAMEMODE! GameModeToString got " + gameMode + ", expected 1 to 4; returning empty string");
 			return string.Empty;
 		}
 
@@ -164,7 +178,7 @@
 		case GAMEMODE_MIXED:
 			return LEVEL_AFTERGLOW;
 		default:
-				Debug.LogError("INVALID GAMEMODE!!");
+				Debug.LogError("INVALID GAMEMODE!! GameModeToLevel got " + Describe(gameMode) + ", expected one of " + ValidGameModesText() + "; returning empty string");
 				return string.Empty;
 		}
 
@@ -193,7 +207,7 @@
 			return GAMEMODE_MIXED;		
 		}
 
-		Debug.LogError("INVALID LEVEL!");
+		Debug.LogError("INVALID LEVEL! LevelToGameMode got " + Describe(level) + ", expected one of " + LEVEL_GOLDTEETH + ", " + LEVEL_GOLDTEETH_EASY + ", " + LEVEL_SPARKS + ", " + LEVEL_FASHIONSHOPPING + ", " + LEVEL_AFTERGLOW + "; returning empty string");
 		return string.Empty;
 	}
 
@@ -232,14 +246,16 @@
 
 	public static string IntToSide(int side){
 	
-		// An unknown number gives SIDE_UP, while SideToInt maps unknown strings to 0, so
-		// converting 0 to a side and back returns 1.
+		// An unknown number logs a warning and gives SIDE_UP, while SideToInt logs a warning and
+		// maps unknown strings to 0, so converting 0 to a side and back still returns 1.
 		switch(side){
 		case 1: return SIDE_UP;
 		case 2: return SIDE_RIGHT;
 		case 3: return SIDE_DOWN;
 		case 4: return SIDE_LEFT;
-		default: return SIDE_UP;
+		default:
+			Debug.LogWarning("IntToSide got " + side + ", expected 1 to 4; returning " + SIDE_UP);
+			return SIDE_UP;
 		}
 	}
 
@@ -249,7 +265,9 @@
 		case SIDE_RIGHT: return 2;
 		case SIDE_DOWN: return 3;
 		case SIDE_LEFT: return 4;
-		default: return 0;
+		default:
+			Debug.LogWarning("SideToInt got " + Describe(side) + ", expected one of " + SIDE_UP + ", " + SIDE_RIGHT + ", " + SIDE_DOWN + ", " + SIDE_LEFT + "; returning 0");
+			return 0;
 		}
 	}
 
@@ -260,7 +278,7 @@
 		case 2:return STRING_COLOR_BLUE;
 		case 3:return STRING_COLOR_ORANGE;
 		default:
-			Debug.LogError("INVALID INT INPUT!!");
+			Debug.LogError("INVALID INT INPUT!! IntToColor got " + color + ", expected 2 or 3; returning " + STRING_COLOR_BLUE);
 			return STRING_COLOR_BLUE;
 		}
 	}
@@ -268,10 +286,14 @@
 	public static Color GetBasicColor(string color, float alpha){
 	
 		// Blue gives the same values as COLOR_CYAN with the requested alpha; any other string,
-		// orange or unknown, gives orange.
+		// orange or unknown, gives orange, and an unknown string also logs a warning.
 		if (color.Equals (STRING_COLOR_BLUE)) {
 			return new Color (47/255f,242/255f,244/255f, alpha);					
 		} 
+
+		if (!color.Equals (STRING_COLOR_ORANGE)) {
+			Debug.LogWarning ("GetBasicColor got " + Describe(color) + ", expected " + STRING_COLOR_BLUE + " or " + STRING_COLOR_ORANGE + "; returning orange");
+		}
 
 		return new Color (243/255f,146/255f,0, alpha);
 	}
@@ -301,7 +323,7 @@
 		} else if (gameMode.Equals (GAMEMODE_MIXED)) {		
 			bpm = 128;
 		}  else {
-			Debug.LogError ("INVALID GAME MODE");		
+			Debug.LogError ("INVALID GAME MODE: GetBPM got " + Describe(gameMode) + ", expected one of " + ValidGameModesText() + "; returning 0");
 		}
 
 		return bpm;
